The Uzi currently puts every bullet on exactly the same horizontal line, so a burst looks like a single laser beam rather than automatic fire. I want an optional spread setting so that each bullet deviates by a random angle within a configurable cone. Its default must keep today's perfectly straight shots, so existing levels behave exactly as before.

In `shoot()`, each bullet is instantiated at the gun's position and rotation and then pushed with `clone.AddForce(Vector2.right * bulletSpeed)`. The force direction is a fixed world vector. A burst fires every 0.2 seconds for two seconds, and all of those bullets travel along one identical line. The only tunables on the component that affect a bullet's path are `bulletSpeed` and the prefab, so a designer cannot make the weapon feel loose or inaccurate. That is the gap to close. It needs a per-bullet angular deviation that a designer can tune and that defaults to zero.

The deviation should be applied in `shoot()`, because that is where each individual bullet is created. A random angle in degrees is drawn between `-spreadAngle` and `spreadAngle`, and a z-axis rotation is built from it with `Quaternion.Euler`. That rotation turns the `Vector2.right` force, and it is also composed onto the spawn rotation so that the bullet sprite points where it travels. I considered jittering the spawn position instead. That only produces parallel lines and does not fan the burst out, so rotating the direction is the right model. I also want to leave the `Vector2.right` base alone rather than switching to the gun's own facing. Changing which way the gun shoots is a separate decision, and it would alter current behaviour even at zero spread.

The new field is public with a default of 0, and it carries a `[Range(0f, 45f)]` attribute so the inspector offers a sensible slider. The gun is also built from code with `AddComponent<uziBullet>()`. Those callers set no spread, so they get the field default and keep firing straight. `Random.Range` is only called when `spreadAngle > 0f`. That avoids consuming random state for guns that have no spread. It also means a negative value set from script behaves like zero instead of producing a mirrored range. `Random` resolves to `UnityEngine.Random`, because the file does not import the `System` namespace itself, so no new import is needed. Since all rotations are about z, the order in `transform.rotation * deviation` does not matter.

Here is an example with `bulletSpeed` at 500. With the current lines every bullet receives the force (500, 0). After the change, with `spreadAngle` at 0, the deviation is the identity and the force is still (500, 0). With `spreadAngle` at 10, a bullet that draws the extreme angle of 10 degrees gets a direction of about (0.985, 0.174) and a force of about (492.4, 86.8). A bullet that draws -10 degrees gets the mirrored downward force. The speed magnitude stays at 500 either way, so range and travel time within the 1.2 second lifetime do not change.

A test should pin down several things. At zero spread the applied force and the spawn rotation must equal today's values exactly. With a positive spread, every shot's direction angle must fall within ±spreadAngle, and the force magnitude must equal `bulletSpeed`. The existing comment about cloning with the gun's rotation needs a small update, because the clone's rotation now includes the deviation.

@@ -19,6 +19,11 @@
 
     // The speed at which the bullet travels.
     public float bulletSpeed;
+
+    // Maximum random deviation, in degrees, applied to each bullet's direction.
+    // Zero keeps every bullet flying straight to the right.
+    [Range(0f, 45f)]
+    public float spreadAngle = 0f;
 
     // The prefab of the bullet.
     public Rigidbody2D bullet;
@@ -142,9 +147,19 @@
     {
         if (slepice.slepiceAlive && !slepice.slepiceRB.isKinematic)
         {
-            // Clone the bullet prefab and set its position and rotation based on the gun's transform.
-            clone = Instantiate(bullet, transform.position, transform.rotation);
-            clone.AddForce(Vector2.right * bulletSpeed); // Add forward force to the bullet.
+            // Pick a random deviation within the spread cone; with no spread the bullet flies straight.
+            float angle = 0f;
+            if (spreadAngle > 0f)
+            {
+                angle = Random.Range(-spreadAngle, spreadAngle);
+            }
+            Quaternion deviation = Quaternion.Euler(0f, 0f, angle);
+
+            // Clone the bullet prefab and set its position and rotation based on the gun's transform,
+            // turned by the deviation so the bullet points where it travels.
+            clone = Instantiate(bullet, transform.position, transform.rotation * deviation);
+            Vector2 direction = deviation * Vector2.right;
+            clone.AddForce(direction * bulletSpeed); // Add forward force to the bullet.
             clone.tag = "bullet";
             // Each bullet is removed after 1.2 seconds whether or not it hit anything.
             Destroy(clone.gameObject, 1.2f);
